When a call to the licence API fails, the service journal rarely says why. A network failure is logged only as the generic message of the outer exception, while the real cause (name resolution, refused connection, TLS failure) sits in the inner exceptions and is lost. A timeout shows up as a bare "task was canceled". An error status is logged without the body the server sent back, which usually explains the rejection. The journal should record the actual cause of each failure, and stay readable with one line per entry. The return values of the API helpers must stay as they are.

AskServiceApi wraps the whole request in one try. A non-success status writes a single journal line with the numeric status code and the reason phrase, then falls through to return "". Any exception goes to a catch that logs only `ex.Message`. Both paths are the only trace an operator gets of why the service could not reach the API. In both, the useful information is thrown away.

The exception path is the worse one. On the .NET Framework, which this service uses through ConfigurationManager, HttpClient reports transport failures as an HttpRequestException. Its own message is typically just "An error occurred while sending the request.", and the real reason sits one or two levels down in InnerException, usually a WebException and sometimes a SocketException beneath it. Take an ApiUrl whose host cannot be resolved. Today the journal probably reads "Exception requête API : An error occurred while sending the request." and nothing more. After the fix, the same failure should read that message followed by " -> " and each inner message in turn, so the resolution error appears on the same line.

Timeouts need their own handling. No cancellation token is passed to SendAsync or ReadAsStringAsync, and the static client is used only inside this class. So a TaskCanceledException here can only come from HttpClient's own timeout, which is never set and so stays at the library default of 100 seconds. Logging "A task was canceled." tells nobody that the server was simply too slow. I want a dedicated catch for TaskCanceledException, placed before the general one, that says a timeout occurred and gives `_httpClient.Timeout.TotalSeconds`. With the default, that reads "(100 s)". The general catch keeps its "Exception requête API :" prefix and uses the same chain description.

For error statuses, I keep the existing status line exactly as it is and log it first. Then I read the body and, if it is not blank, write a second line with it. Logging the status before reading the body matters. Reading the body can itself fail, and if it does, the exception goes to the general catch and is logged there, but the status line is already in the journal. The method still returns "" in every failure case, so Service1 and the verification helper get the same results as today. VerifAskServiceApi needs no change, because its JsonGetAPI value comes straight from AskServiceApi.

The body needs care before it goes into a journal that is one dated line per entry. An API or a proxy in front of it can answer with a multi-line JSON document or a full HTML error page. So the text is flattened by turning carriage returns and line feeds into spaces and then trimmed. It is also capped at a fixed length, held in a private constant next to the log lock, and a cut body ends with "...". For a 400 answer whose body is a two-line JSON object, the current code logs only "Réponse API en erreur : 400 Bad Request". The new code logs that line and then "Corps de la réponse en erreur :" followed by the object on one line. A 10,000-character HTML page would be reduced to its first 500 characters plus "...". I also guard against a null Content, even though the default handler normally always provides one.

I considered logging the whole exception with `{ex}`, as Service1 already does in its Read_Dictionnary catch blocks. Here that would drop multi-line stack traces into the journal for what is usually an ordinary network outage, and the stack adds nothing to "host unreachable". Walking the InnerException chain keeps each entry on one line and still reaches the root cause. An AggregateException contributes only its first inner exception through InnerException. That is acceptable, because HttpClient does not surface those here.

Two small private helpers do the work: one builds the chain description with a StringBuilder, since System.Text is already imported, and one flattens and truncates the body. They are private, so no caller sees new names. Nothing about the request changes: the same URL setting, the same JSON serialisation and the same bearer header.

A test should pin down three things. A request to an unreachable host still returns "" and writes a journal line containing " -> ". A failing status with a multi-line body produces the unchanged status line followed by a single-line body entry. A body longer than the cap is cut and ends with "...". The existing test on VerifAskServiceApi should still pass untouched.

@@ -17,6 +17,9 @@
         private static readonly HttpClient _httpClient = new HttpClient();
 
         private static readonly object _logLock = new object();
+
+        // Longueur maximale du corps de réponse recopié dans le journal
+        private const int MaxLoggedBodyLength = 500;
 
         // Une ligne datée dans le journal à côté de l'exécutable
         public static void Log(string message)
@@ -49,15 +52,47 @@
                         }
 
                         Log($"Réponse API en erreur : {(int)response.StatusCode} {response.ReasonPhrase}");
+
+                        string errorBody = response.Content != null ? await response.Content.ReadAsStringAsync() : "";
+                        if (!string.IsNullOrWhiteSpace(errorBody))
+                        {
+                            Log($"Corps de la réponse en erreur : {TruncateForLog(errorBody)}");
+                        }
                     }
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // Aucun jeton d'annulation n'est fourni : l'annulation vient du délai de HttpClient
+                Log($"Délai dépassé pour la requête API ({_httpClient.Timeout.TotalSeconds} s) : {DescribeException(ex)}");
+            }
             catch (Exception ex)
             {
-                Log($"Exception requête API : {ex.Message}");
+                Log($"Exception requête API : {DescribeException(ex)}");
             }
 
             return "";
+        }
+
+        // Message de l'exception suivi de ceux de ses exceptions internes, qui portent la cause réelle d'un échec réseau
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder(ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" -> ").Append(inner.Message);
+            }
+
+            return description.ToString();
+        }
+
+        // Corps de réponse ramené à une seule ligne et tronqué pour le journal
+        private static string TruncateForLog(string body)
+        {
+            string singleLine = body.Replace("\r", " ").Replace("\n", " ").Trim();
+
+            return singleLine.Length <= MaxLoggedBodyLength ? singleLine : singleLine.Substring(0, MaxLoggedBodyLength) + "...";
         }
 
         // Vérification que l'API répond (action Log de la pipe)
